The swing prompt on the swing device panel always comes with the same hard-coded GUI sound at full volume. A screen that needs a different cue, a quieter one or none at all cannot have it without a code change. Let the sound and its loudness be set on the panel itself, including silence. Panels that set nothing must sound exactly as they do today.

WaitingForSwing sets the swing prompt text and then always loads Audio/GUI/TopLevel_Press_SS and hands it to NGUITools.PlaySound with a volume of 1f. Both the path and the volume are literals in the method, so whoever sets up the panel has no say in either. That matters because this cue tells a player who is probably standing over the ball, not watching the screen, that it is time to swing. The path suggests a menu press sound, which is a reasonable default but not the right cue for every setup.

The panel already takes its label, graphic and tween as public fields, so the natural place for the choice is two more fields beside them: swingPromptSound for the clip and swingPromptVolume for the loudness. I prefer that to extra parameters on WaitingForSwing. EvritixSwingCommand calls it with just the fade flag, and the swing command should not have to know which sound the panel makes. A public string path would also work, but a typo in it would only show up at run time, whereas a clip reference is picked in the inspector like the other references.

Existing panels must not change. An empty swingPromptSound falls back to the same load from the same path, and swingPromptVolume starts at 1f, which Unity also uses for a saved panel that has no value for the field yet. Take a panel with neither field set: today it plays TopLevel_Press_SS at 1f, and afterwards it does the same. Take one with its own clip and a volume of 0.4: today there is no way to express that and the press sound plays at 1f, while afterwards the assigned clip plays at 0.4 and the default is never loaded.

Silence deserves its own path. At a volume of 0 I return before choosing or loading anything, because starting an inaudible sound is wasted work. The comparison is "less than or equal", so a negative value assigned from code is also silent, although the Range attribute already keeps the inspector between 0 and 1. A separate on/off flag would only duplicate what zero says. An empty clip cannot mean silence, since it has to mean the default for panels that are already set up.

I move the playback into a private PlaySwingPrompt, so WaitingForSwing still reads as text, sound, then optional fade, in that order. The sound stays independent of fadeMessage, as it is now. A test should pin down four cases: nothing set gives the default clip at 1f, an assigned clip is used in its place, a volume of 0.4 reaches PlaySound unchanged, and a volume of 0 plays nothing while the prompt text still appears.

@@ -16,6 +16,11 @@
     public GameObject waitingGraphic;
     public GameObject Offset;
     public TweenAlpha messageAlpha;
+    // Sound played with the swing prompt. When left empty, the default GUI press sound is used.
+    public AudioClip swingPromptSound;
+    // Volume of the swing prompt sound. 0 shows the prompt without any sound.
+    [Range( 0f, 1f )]
+    public float swingPromptVolume = 1f;
 
 
     private void Start()
@@ -71,14 +76,31 @@
         Offset.SetActive( true );    
         statusLabel.text = StringTable.GetString( "skytrak.swingclub" );
         // Besides the prompt, plays a sound when the swing prompt appears.
-        AudioClip clip = TORRIFENResources.Load( "Audio/GUI/TopLevel_Press_SS", typeof( AudioClip ) ) as AudioClip;
-		NGUITools.PlaySound( clip, 1f );
+        PlaySwingPrompt();
 
         if( fadeMessage )
         {
             FadeMessage( false, true );
             StartCoroutine( "FadeSwingMessage" );
         }
+    }
+
+
+    private void PlaySwingPrompt()
+    {
+        // A silent prompt needs no clip, so nothing is loaded for it.
+        if( swingPromptVolume <= 0f )
+        {
+            return;
+        }
+
+        AudioClip clip = swingPromptSound;
+        if( clip == null )
+        {
+            clip = TORRIFENResources.Load( "Audio/GUI/TopLevel_Press_SS", typeof( AudioClip ) ) as AudioClip;
+        }
+
+        NGUITools.PlaySound( clip, swingPromptVolume );
     }
 
 
